The arena sprites and the arena names can disagree. The arena picker cycles through as many arenas as there are sprites in `arenas`, while the names come from `NamesArena`. When a scene is set up in the inspector with more sprites than names, the menu can step onto an arena that has no name. Whatever looks that name up then breaks or shows nothing sensible. The kept ContentManager should never offer more arenas than there are names. If sprites are missing, that should at least be reported, because those arenas cannot be reached.

ContentManager holds two separate descriptions of the arenas. The first is the serialized `arenas` array of sprites. Its doc comment says its length sets how many arenas ChangeItem cycles through. The second is the static `NamesArena` list, which is rebuilt on every read and currently has six entries, from "Derby Arena #1" to "Parking Derby Arena". The comment inside that getter says the cycle in ChangeItem uses `arenas.Length` and not this list. Nothing in the class makes the two agree. The index that picks a sprite is the same index that is expected to pick a name.

When the component is built in code, the two agree by construction. The scene builder creates the component and then sets `cm.arenas` by mapping each entry of `NamesArena` to a sprite. Next to that it sets the menu's `arenaNames` from `NamesArena.ToArray()`. A scene that places ContentManager by hand and fills `arenas` in the inspector has no such guarantee. Nothing in the file reacts if someone drops in a seventh sprite, or adds a sprite and forgets to extend `NamesArena`.

Take a concrete case with seven sprites and the six names. Today the cycle runs over indexes 0 to 6, because it follows `arenas.Length`. The menu shows `arenas[CurrentArenaID]` as the picture, so index 6 shows a sprite without complaint. Any lookup into the name array at index 6 then reads past the end of a six-element array. That is probably how the menu labels the arena, since the builder hands it `arenaNames` alongside the sprites. The fault lies in this class, because it publishes `arenas.Length` as the authority for the cycle without tying it to the names it also owns.

The opposite mismatch is milder. With five sprites and six names, the cycle covers indexes 0 to 4 and never reaches "Parking Derby Arena". Nothing is out of range. The sixth arena simply cannot be chosen. I can't invent a sprite for it here, so the honest response is to leave the array as it is and log a warning naming both counts.

The fix belongs in `Awake`, in the branch that keeps the instance. Serialized inspector values are in place before `Awake` runs, so that branch sees exactly the arrays that can be wrong. A duplicate copy destroys its own component and is never used as `instance`, so there is no reason to reconcile its data. When `arenas` is longer than `NamesArena.Count`, I shrink it with `System.Array.Resize` to the number of names and log a warning with both lengths. After that, any cycle that follows `arenas.Length`, as the comment says ChangeItem does, stops at the last named arena. When it is shorter, I only warn.

One alternative is to make the cycle read `NamesArena.Count` instead. That would be wrong in the other direction. With five sprites and six names, stepping to index 5 would read past the end of `arenas` when the picture is set. It would also mean changing ChangeItem, and the comments in this class deliberately name `arenas.Length` as the bound. Another option is to turn `arenas` into a property whose setter trims. That would change how Unity serializes the field and risks losing the sprites already stored in scenes under that name, so I keep the plain public field.

The order of calls in the code-built path matters. The builder calls `AddComponent<ContentManager>()`, which runs `Awake` at once, and only afterwards assigns `cm.arenas`. At the moment `Awake` runs there, `arenas` is null or an empty array, depending on the engine. If I treated that as "zero sprites for six names", I would log a misleading warning every time the builder runs. So the check returns early when `arenas` is null or empty. That state means "not assigned yet", not "wrongly assigned". The later assignment from the builder is not touched, and that path already matches one to one.

Trimming changes only the runtime array on the live component. The sprites stored in the scene stay as they are, and no saved data or stored format is involved. Trimming also keeps the sprites in order. Sprites are matched to names by position, just as the builder pairs them, so dropping the tail keeps each remaining sprite next to its own name.

For the common case nothing observable changes. Six sprites with six names take neither branch, nothing is logged, and the array instance is the same one the inspector provided. The code-built path also keeps its exact behaviour, since `Awake` sees an unset array and returns. The only visible difference comes with surplus sprites: the array gets shorter, so the cycle has fewer steps, and there is a warning in the log. That is the behaviour the task asks for.

Callers that index `arenas` directly, such as the menu setting `arenaIMG.sprite` from `CurrentArenaID`, are safe under the new bound only if the stored arena id stays below the new length. It probably does, because the id is produced by the same cycle. A saved id from an older, larger sprite set is something I still have to check in ChangeItem. It is outside what this class controls.

The comments have to follow the change. The class summary should say that the kept instance also drops arena sprites that have no name. The `arenas` summary should say that `Awake` keeps it no longer than `NamesArena`. The remark inside `NamesArena` should say that the cycle still reads `arenas.Length`, but that this list now caps it. The new helper gets its own summary explaining why extras are dropped, why missing sprites are only reported, and why an unset array is left alone.

A test should create a ContentManager whose `arenas` already holds seven sprites before `Awake`, the way a scene would. After `Awake`, it should assert that `arenas.Length` equals `NamesArena.Count`, which is six, and that the first six sprites are the same objects in the same order. A second case with five sprites should keep all five and produce a warning. A third case should follow the builder's order, assigning after `AddComponent`, and check that the assigned array survives unchanged and that no warning appears.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the shared car references and the arena sprites. Only the first instance is kept, and
-/// later copies remove only their component.
+/// later copies remove only their component. The kept instance also drops arena sprites that
+/// have no matching entry in NamesArena.
 /// </summary>
 public class ContentManager : MonoBehaviour {
 
@@ -14,7 +15,8 @@
     public Transform carCurrent;
     
 	/// <summary>
-	/// The length of this array sets how many arenas ChangeItem cycles through.
+	/// The length of this array sets how many arenas ChangeItem cycles through. Sprites pair with
+	/// NamesArena by index, and Awake keeps the array no longer than NamesArena.
 	/// </summary>
 	public Sprite[] arenas;
 
@@ -23,11 +25,37 @@
 		if(!instance)
 		{
 			instance = this;
+			TrimArenasToNames();
 		}
 		else
 		{
 			Destroy(this);
 		}	
+	}
+
+	/// <summary>
+	/// Keeps one arena sprite per NamesArena entry. ChangeItem cycles through arenas.Length, so
+	/// sprites beyond the last name would select arenas that have no name; those are dropped.
+	/// Fewer sprites than names only leaves the last arenas unreachable, so that is reported.
+	/// A missing or empty array is left alone, since it may still be assigned after Awake.
+	/// </summary>
+	void TrimArenasToNames()
+	{
+		if(arenas == null || arenas.Length == 0)
+		{
+			return;
+		}
+
+		int names = NamesArena.Count;
+		if(arenas.Length > names)
+		{
+			Debug.LogWarning("ContentManager: " + arenas.Length + " arena sprites but only " + names + " arena names; extra sprites are ignored.");
+			System.Array.Resize(ref arenas, names);
+		}
+		else if(arenas.Length < names)
+		{
+			Debug.LogWarning("ContentManager: " + arenas.Length + " arena sprites for " + names + " arena names; the last arenas cannot be selected.");
+		}
 	}
 
     //正规的自动车列表(每次增加新车和对New进行改进都要添加到这里)
@@ -98,7 +126,7 @@
     public static List<string> NamesArena
     {
         // Also builds a new list on every read. The arena cycle in ChangeItem uses arenas.Length,
-        // not this list.
+        // not this list, but Awake trims arenas so it never runs past the last name here.
         get
         {
             List<string> a = new List<string>();
